The numbers on the Europa Plussz Csomag form follow the culture of whatever machine fills it, while the UVOsszegEURBetuvel amount always ends in a comma and two zeros. On a decimal-point system one form therefore mixes "2.50 kg" with "120,00 EUR", and a reader can mistake a decimal mark for a thousands separator. Code that creates the manager should be able to choose the culture for the form's amounts and weights, so that all of them use one notation on any machine. When no culture is chosen, every text must stay exactly as it is today.

The amounts and weights written into the item get their notation from two different sources. Ertek, ErtekNyilvanitasDTS() and both uses of Tomeg are formatted without a culture argument, so they take the current culture of the running thread. The UVOsszegEURBetuvel text is different: its format string contains a literal ",00" after TotalUv, so its decimal mark is a comma wherever the program runs. Nothing in these lines lets the code that creates the manager influence either of them.

An example shows the effect. With a current culture of en-US, a Tomeg of 2500, a TotalUv of 120 and the currency EUR, the present lines give "2.50 kg" and "120,00 EUR" on the same form. If ErtekNyilvanitasDTS() returns 1234.5, ErteknyilvantartasDTS becomes "1,234.50", where the comma groups thousands, although in the amount beside it the comma marks decimals. Under hu-HU all of them use a decimal comma, so the output is consistent only when the machine happens to be set up suitably.

I want the choice to be an optional property on the manager, SzamKultura, with null meaning that nobody has chosen. The program already creates this manager with an object initializer that sets QrKodGenerator, so one more settable property fits that way of working, and that call keeps compiling and gets the same texts. A constructor parameter would be a less natural fit. Fixing hu-HU in the formatting code would be shorter, but it would silently change the printed form on every machine with other settings, and those users may be relying on what they get now.

Changing the thread's current culture around the fill would also reach all the numbers, but it would affect everything else called in between and would need careful restoring. Passing the culture explicitly to each formatting call keeps the effect limited to these fields. A small private property resolves SzamKultura or falls back to CultureInfo.CurrentCulture each time it is read, so a manager that lives across a culture change still follows the thread when nothing is set, just as the parameterless calls do.

The literal ",00" needs separate care. If I simply replaced it with the separator of the resolved culture, an en-US machine with no option set would start printing "120.00 EUR", which breaks the promise that the default stays put. So the suffix remains ",00" while SzamKultura is null, and only an explicit choice switches it to that culture's NumberDecimalSeparator followed by "00". I keep the practice of appending two zeros to TotalUv, which is probably a whole number; whether it can carry a fraction is a separate question that this option does not touch.

With SzamKultura set to hu-HU on the same en-US machine, the example gives "2,50 kg" and "120,00 EUR", and 1234.5 is written with a decimal comma and the Hungarian group separator. With it set to en-US, the weight is "2.50 kg" and the amount becomes "120.00 EUR". An Ertek of 1500 is still "1500 FT" in both cases, because the plain {0} placeholder adds no grouping; the culture would matter there only for a fractional or negative value.

The weight expression occurs twice, once with " kg" for BruttoTomegOssz and once bare for VamaruTetelekTomegOsszesen when the item is not a cimirat. Both must follow the option, so I move the division and the N2 format into one private method and let the first caller append the unit. The upper-casing stays on the current culture, since it deals with letters and not with number notation. The comments that speak of the current culture have to be reworded, as that becomes only the fallback.

Tests should pin the default first: with a current culture of en-US and no option, the texts are "2.50 kg" and "120,00 EUR". Then hu-HU and en-US as explicit choices should each give one decimal mark across all the fields, regardless of the thread's culture. A case with an item that is not a cimirat should check that VamaruTetelekTomegOsszesen shows the same figure as BruttoTomegOssz without the unit.

@@ -4,6 +4,7 @@
  * a NemzetkoziKuldemeny into the item as display strings.
  */
 using System;
+using System.Globalization;
 using Cimiratkitolto.DataRepository;
 using Cimiratkitolto.Model;
 using Cimiratkitolto.Logic.Common;
@@ -13,9 +14,35 @@
 {
   class EuropaPlusszCsomagManager : NemzetkoziManagerBase
   {
+    // Culture of the amounts and weights on the form. When it is null, which is the default, they
+    // follow the current culture, except that UVOsszegEURBetuvel always ends its number in ",00".
+    public CultureInfo SzamKultura { get; set; }
+
+    private CultureInfo ErvenyesSzamKultura
+    {
+      get { return SzamKultura ?? CultureInfo.CurrentCulture; }
+    }
+
     protected override NemzetkoziItemBase NemzetkoziItemLertehozas()
     {
       return new EuropaPlusszCsomagItem(XmlTemplates.CimiratEuropaPlusszCsomag);
+    }
+
+    // Tomeg is divided by 1000 and shown with two decimals, so 2500 gives "2.50" in a culture
+    // that uses a decimal point.
+    private string TomegSzoveg(NemzetkoziKuldemeny nemzetkoziKuldemeny)
+    {
+      return ((decimal)nemzetkoziKuldemeny.Tomeg / 1000).ToString("N2", ErvenyesSzamKultura);
+    }
+
+    // The two zero decimals written after TotalUv. Only an explicitly chosen culture replaces
+    // the comma.
+    private string NullaTizedesek()
+    {
+      if (SzamKultura == null)
+        return ",00";
+
+      return SzamKultura.NumberFormat.NumberDecimalSeparator + "00";
     }
 
     protected override void EgyediAdatokHozzadasa(NemzetkoziItemBase nemzetkoziItem, NemzetkoziKuldemeny nemzetkoziKuldemeny)
@@ -71,19 +98,17 @@
         else
           item.CimzettEmail = "";
 
-        // Formatted with the current culture and then upper-cased, so an Ertek of 1500 becomes
-        // "1500 FT".
-        item.ENYOsszegHUFBetuvel = string.Format("{0} Ft", nemzetkoziKuldemeny.Ertek).ToUpper();
-        item.UVOsszegEURBetuvel = string.Format("{0},00 {1}", nemzetkoziKuldemeny.TotalUv, nemzetkoziKuldemeny.UtanvetelValutanem).ToUpper();
+        // Formatted with SzamKultura, or the current culture without it, and then upper-cased, so
+        // an Ertek of 1500 becomes "1500 FT".
+        item.ENYOsszegHUFBetuvel = string.Format(ErvenyesSzamKultura, "{0} Ft", nemzetkoziKuldemeny.Ertek).ToUpper();
+        item.UVOsszegEURBetuvel = string.Format(ErvenyesSzamKultura, "{0}{1} {2}", nemzetkoziKuldemeny.TotalUv, NullaTizedesek(), nemzetkoziKuldemeny.UtanvetelValutanem).ToUpper();
         item.GiroAccount = string.Empty;
-        item.ErteknyilvantartasDTS = nemzetkoziKuldemeny.ErtekNyilvanitasDTS().ToString("N2");
-        // Tomeg is divided by 1000 and shown with two decimals in the current culture, so 2500
-        // gives "2.50 kg" in a culture that uses a decimal point.
-        item.BruttoTomegOssz = ((decimal)nemzetkoziKuldemeny.Tomeg / 1000).ToString("N2") + " kg";
+        item.ErteknyilvantartasDTS = nemzetkoziKuldemeny.ErtekNyilvanitasDTS().ToString("N2", ErvenyesSzamKultura);
+        item.BruttoTomegOssz = TomegSzoveg(nemzetkoziKuldemeny) + " kg";
 
         if (!item.IsCimirat)
         {
-          item.VamaruTetelekTomegOsszesen = ((decimal)nemzetkoziKuldemeny.Tomeg / 1000).ToString("N2");
+          item.VamaruTetelekTomegOsszesen = TomegSzoveg(nemzetkoziKuldemeny);
         }
 
         // Only cimirat items get NeedEltolas and a Y of 45, while the customs weight above is set
